When one combo begins with the same moves as a longer combo (for example "ab" and "abc"), the longer one can never be performed. As soon as the newest moves spell the shorter combo it is matched, cast, and the combo string is cleared, so the extra move never arrives in time. The shorter combo should be held back briefly while the moves could still become the longer one. It should be cast once the player stops or plays something that no longer fits. The length of that wait should be adjustable.

The handler keeps a string of the newest moves. `add` appends each move, resets `idleTime` to 0 and trims the string once it passes 10 characters. `checkCombo` compares the whole string with every entry in `p.comboString`. If none matches, it drops the first character and calls itself again on the shorter string. It returns the index of the first entry that equals the longest matching tail, or -1 once the string has shrunk to nothing. `doCombo` takes such an index, starts every ability whose `comboNumber` equals it when mana and cooldowns allow, and then clears the string whatever the outcome. Each call to `doCombo` also increments `idleTime`, and at 30 the string is thrown away.

The flaw appears when combos share a start. Say `p.comboString` holds "ab" at index 0 and "abc" at index 1. The player presses a, and `checkCombo("a")` finds nothing and returns -1. The player presses b, and `checkCombo("ab")` returns 0 straight away. That result probably reaches `doCombo(0)`, which starts the "ab" abilities and clears the string. The c then starts a fresh string "c", and "abc" can never be spelled. Any combo that is a prefix of a longer one shadows it. The same happens when the shorter combo sits at the end of the longer one's start, as with "ab" and "xabc" after typing "xab".

I could reorder the entries or make `checkCombo` prefer longer entries. That does not help, because at the moment "ab" is typed the c has not happened yet, and nothing in the string tells the two cases apart. The only real fix is to wait: remember that "ab" matched, return -1 for now, and decide later. The later decision has three outcomes. The next move completes the longer combo, and that combo fires. The next move goes somewhere no longer combo starts, and the held combo fires. No move comes for a while, and the held combo fires on a timer.

The timer has to run where time already passes, and in this class that is `doCombo`. Every call increments `idleTime`, and a value of -1 "only advances the idle timer". That suggests it is called once per update with -1 when nothing matched, though that is an inference. So I keep a `pendingCombo` field that is -1 when nothing waits, and a public `comboWait` counting calls to `doCombo`, defaulting to 10. At the top of `doCombo`, if the caller passed -1, a combo is pending and `idleTime` has reached the wait, I replace `c` with the pending number. From there the existing path runs unchanged: mana and cooldown totals, `j.start()`, then `clear()`.

This check must run before the idle clear at 30. Otherwise a large `comboWait` would let `clear()` drop the pending combo before it could fire. I compare against `Math.Min(comboWait, 30)`, so the held combo fires at the latest on the same call that would wipe the string. `Math` comes from `System`, which is already imported. Because `add` resets `idleTime` to 0, the wait counts from the last move, which is the natural meaning of "give the player a moment".

`clear()` is also called by the Character class directly. It must forget the pending combo too, or an old match could fire after a reset. So it now sets `pendingCombo` back to -1, and the constructor sets the same value alongside `comboString = ""`. Since `doCombo` ends every real cast with `clear()`, a cast combo never lingers as pending.

For the decision in `checkCombo` I need a question it cannot answer today: could more moves still grow the current tail into a longer combo? I add a private `canExtend(st, length)`. It walks the tails of `st` from longest to shortest and reports true if some entry of `p.comboString` is longer than the tail and starts with it. Only tails at least `length` characters long count. That limit matters. Without it, "ab" would be held back whenever some unrelated combo such as "bcd" starts with its last move b. Requiring the tail to be at least as long as the matched combo means the longer combo must contain all of the matched moves, and that is exactly the shadowing case. With `length` 0 every non-empty tail counts. The `StartsWith` call uses `StringComparison.Ordinal`, since moves are single characters and culture rules have no place here.

The existing recursive search stays as it is, renamed to a private `findMatch` so that `checkCombo` can wrap it. The only change inside it is the recursive call. `checkCombo(String st)` keeps its public signature and return meaning: a combo number or -1.

When `findMatch` finds a match, `checkCombo` asks `canExtend(st, p.comboString[match].Length)`. If the answer is yes, it stores the match in `pendingCombo` and returns -1. Otherwise it returns the match, as today. When nothing matches and a combo is pending, it asks `canExtend(st, pendingLength)`. If the newest moves can no longer reach a combo longer than the pending one, it returns the pending number so the player's input is not lost. Otherwise it returns -1 and keeps waiting. With nothing pending and no match, it returns -1 exactly as before.

Here is the example under the new lines. After "ab", `findMatch` gives 0. `canExtend("ab", 2)` sees the tail "ab" of length 2 and the entry "abc" of length 3 that starts with it, so `pendingCombo` becomes 0 and the result is -1. If c follows, `checkCombo("abc")` finds index 1. `canExtend("abc", 3)` finds nothing longer, so 1 is returned, "abc" fires, and `clear()` drops the pending 0. If x follows instead, "abx", "bx" and "x" match nothing. `canExtend("abx", 2)` checks only "abx" and "bx", and no entry starts with either, so 0 is returned and "ab" fires at once. The x is then cleared along with the rest, which matches what `doCombo` already does after any cast. If nothing follows, `doCombo(-1)` runs, `idleTime` climbs from 0, and on the call where it reaches 10 `c` becomes 0 and "ab" fires.

Callers that set up no overlapping combos see no difference. Any match with no longer continuation is returned immediately, just as it is now. `add`, the trimming to the newest moves, the mana and cooldown rules and the 30-call idle clear are all unchanged. The public `comboWait` lets a character tune how long it listens for the longer combo. Setting it to 0 fires a held combo on the next `doCombo` call. The comment above `checkCombo` about counting how often a character appears was never accurate, and it now has to describe the waiting anyway, so I rewrite it. The `doCombo` comments about -1 get a clause for the pending case.

A test should use entries "ab" and "abc" and pin down the following. "a","b" then "c" yields index 1 and starts only the "abc" abilities. "a","b" followed by ten `doCombo(-1)` calls starts the "ab" abilities on the tenth call and not earlier. "a","b","x" returns 0 from `checkCombo` directly. `clear()` after a pending match leaves `pendingCombo` at -1, so a later `doCombo(-1)` starts nothing. A test with "ab" and "bcd" should show that "ab" is returned immediately and not held back.

@@ -19,6 +19,15 @@
         //the length of time you've been idle
         public int idleTime = 0;
 
+        //the combo that matched but is held back because a longer
+        //combo that begins with the same moves may still be coming.
+        //-1 means nothing is waiting
+        public int pendingCombo = -1;
+
+        //how many calls to doCombo a held back combo waits for
+        //the next move before it is cast anyway
+        public int comboWait = 10;
+
         /*********
          * This method adds a move performed to the
          * combo string and deletes extra chars that are older.
@@ -36,28 +45,40 @@
             }
         }
 
-        //Clears the combo
+        //Clears the combo and anything waiting to be cast
         public void clear()
         {
             comboString = "";
+            pendingCombo = -1;
         }
 
         /**********
          * Starts every ability belonging to the given combo
          * number if there is enough mana and none of them
          * is cooling down. A value of -1 means no combo.
+         * A combo held back by checkCombo is cast here once
+         * no new move has come for comboWait calls.
          */
         public void doCombo(int c)
         {
             //if there's one second since a keystroke, clear the combo
             idleTime ++;
+
+            // A held back combo is cast once the wait runs out, and never later than the idle
+            // clear below that would otherwise throw it away.
+            if (c == -1 && pendingCombo != -1 && idleTime >= Math.Min(comboWait, 30))
+            {
+                c = pendingCombo;
+            }
+
             // After 30 calls to doCombo with no new move, the stored moves are thrown away.
             if (idleTime >= 30)
             {
                 clear();
             }
 
-            // A value of -1 only advances the idle timer and leaves the combo string alone.
+            // A value of -1 with nothing ready to cast only advances the idle timer and leaves
+            // the combo string alone.
             if (c != -1)
             {
                 //these initializers ensure that we have enough mana
@@ -102,12 +123,43 @@
             }
         }
 
-        //This method checks the amount of times the given character
-        //appears in the string that matches the combo. This
-        //way multiple combos can be done within a given
-        //combo string
-
+        /**********
+         * Returns the number of the combo that the newest moves
+         * finish, or -1 if there is none yet. The longest run
+         * of newest moves that spells a combo wins. If more
+         * moves could still turn that run into a longer combo,
+         * it is held back and -1 is returned so the longer
+         * combo gets its chance. A held back combo is returned
+         * once the moves stop fitting any longer combo, or is
+         * cast by doCombo when comboWait runs out.
+         */
         public int checkCombo(String st)
+        {
+            int match = findMatch(st);
+
+            if (match != -1)
+            {
+                // Another move could still make this a longer combo, so wait for it.
+                if (canExtend(st, p.comboString[match].Length))
+                {
+                    pendingCombo = match;
+                    return -1;
+                }
+                return match;
+            }
+
+            // The moves went somewhere no longer combo starts, so the held back combo is
+            // cast after all.
+            if (pendingCombo != -1 && !canExtend(st, p.comboString[pendingCombo].Length))
+            {
+                return pendingCombo;
+            }
+            return -1;
+        }
+
+        //Finds the combo spelled by the longest run of newest
+        //moves in the string, or -1 if no run spells one
+        private int findMatch(String st)
         {
             //this checks to see if the character selected is repeated
             //anytime in the combo
@@ -125,14 +177,35 @@
             {
                 // Retries with the first character removed, so a shorter tail can still match; an
                 // empty string ends with -1.
-                return checkCombo(st.Substring(1));
+                return findMatch(st.Substring(1));
             }
             return -1;
         }
 
+        //Checks if a run of newest moves, at least the given
+        //length long, is the start of a longer combo, so that
+        //more moves could still finish that combo
+        private bool canExtend(String st, int length)
+        {
+            for (int start = 0; start < st.Length && st.Length - start >= length; start++)
+            {
+                String tail = st.Substring(start);
+                foreach (String combo in p.comboString)
+                {
+                    if (combo.Length > tail.Length
+                        && combo.StartsWith(tail, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public ComboHandler(Character p)
         {
             comboString = "";
+            pendingCombo = -1;
             this.p = p;
         }
     }
